A gift voucher can be configured with several products, but the exchange window only ever offers the first one this store sells. The cashier cannot give the customer any of the others, and declining the prompt just closes the window.

When more than one of the voucher's products is available here, let the cashier pick which one to redeem, by touch or by keyboard, then confirm it. Declining that confirmation should return to the choice, and Escape or a back button should return to code entry. Entering another code should abandon the choice. Vouchers with one available product must behave as they do now.

The voucher data carries two comma-separated lists, SpecIds and SpecCounts, which LoadProduct splits and walks by index. For each spec it looks for a dish in the local cache that has that spec, and at the first hit it copies the dish, sets the default spec, reads the matching count and leaves the loop. Everything after that hit is ignored, so the list shape of the data is only used to find one product that happens to be sold here.

A voucher with SpecIds "101,102" and SpecCounts "1,2", where the store sells both, shows the problem. Under the present lines i is 0 when 101 is found, quantity becomes 1, and the break ends the search. The confirmation names the dish for 101 with quantity 1. If the customer wants 102, the cashier can only press cancel, and then topControls1_CloseClick runs anyway because it stands after the check of the dialog result. Scanning the voucher again leads to the same question.

Under the new lines the same voucher yields two entries, 101 with 1 and 102 with 2, in the voucher's order. The window swaps the on-screen keyboard for a list with the first row selected. Picking the second row and confirming raises GiftExchangeSubmitClick once, with the dish whose default spec is 102 and a quantity of 2.

I considered reading the lists as a bundle and raising the event for every product. I reject that, because today one voucher results in one event with one dish, and the startup code subscribes a handler that takes a single Food, Elec and Quantity from the arguments. That handler probably also uses up the voucher, so calling it twice with the same Elec could redeem it twice or fail halfway. Choosing one product keeps the contract as it is: one voucher, one event.

Another option is to ask the existing yes/no question for each product in turn. It needs little code, but the cashier has to decline products without knowing what comes next, and there is no way back to an earlier one. A list shows everything at once. I put it inside this form instead of in a second dialog because the form already has the code box, the message label and the keyboard hook that the choice has to work with.

The loop body stays mostly as it is, since its lookup rules are right. It now collects into a list and carries on. Each entry gets its own copy of the dish, which matters when two specs belong to the same dish: both would otherwise write DefaultSpec on one object and the last would win. I also materialise the cached dishes once with ToList, because the loop now goes through them for every spec of the voucher rather than stopping at the first match.

Continuing past the first hit brings one new risk. With SpecIds "101,102,103" and SpecCounts "1,2", the present code finds 101 and never touches the missing third count. If I simply went on, specCounts[2] would throw and a voucher that redeems today would stop working. So once at least one product is found, the loop ends where the counts end, and 101 and 102 are offered. When nothing has been found by then, a missing count fails exactly as it does now; that is a question of voucher configuration that I leave alone.

Later counts are now also parsed where they were skipped before. GetDecimal probably copes with odd text, but that still has to be checked, since a throw there would affect a voucher whose first product is fine.

With exactly one entry the form keeps its present path: the same title and question, the event on OK, and closing afterwards whatever the answer. This also covers a voucher for 101 and 102 in a store that sells only 102, which goes straight to the confirmation with quantity 2. With no entry the existing message that the store has no matching product still appears. To share the question between both paths I move it into ConfirmExchange, which reports whether the cashier agreed. Only the choice path uses that answer, to decide between closing and returning to the list.

The keyboard needs care because the hook moves focus to codeInput on every key. While a choice is open, the up and down arrows go to the list, which moves its own selection, so I do not count rows myself. Enter goes to OnEnterClick, which now submits the selected row when a choice is open, and the redeem button uses the same method. That keeps one public entry point for submitting, and a call to it on a fresh form still starts with the code lookup.

The case I care about most is a scanner firing while the list is open. The digits of a second voucher end with Enter, and that Enter must not redeem the first voucher. So any other key focuses codeInput and selects its text, the first digit replaces the old code, and the resulting text change discards the pending voucher and its products. By the time Enter arrives no choice is open and the new code is looked up. This relies on the hook running before the key reaches the control, which the present focus call already seems to assume.

When the text change drops the choice, HideChoices must not select the text again, or the second digit would overwrite the first. Only the deliberate way back, through Escape or the back button, focuses the box and selects the code. Escape therefore closes the window from code entry as before, but steps back one level from the list. The confirmation opens from within the hook handler, as it already does for Enter on a code; whether the hook stays quiet while that dialog is up is worth checking by hand, since both paths depend on it.

For layout, the choice panel has the same 311 by 274 size as the keyboard and replaces it, so the form does not grow. The list takes the upper part and two large buttons sit below it for touch use. Long dish names get a horizontal scrollbar. Whether a choice is open is derived from the stored list being non-empty, so there is no separate flag that could disagree with the data, and that makes the text handler harmless while the controls are being created.

Tests should pin down the two-product voucher: no event until a row is submitted, then exactly one event with that row's spec and quantity. They should also cover one available product out of two, the short count list, a declined confirmation that leaves the list open, and a changed code that drops the pending choice. The last is the most valuable, because a slip there would redeem the wrong voucher.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -24,6 +25,27 @@
 	private Tea.Component.NumericTextBox codeInput;
 	private Tea.Component.PayKeyboardX payKeyboardX1;
 	private LabelX labelInfo;
+	private System.Windows.Forms.Panel choicePanel;
+	private System.Windows.Forms.ListBox choiceList;
+	private ButtonX choiceOk;
+	private ButtonX choiceBack;
+
+	/// <summary>
+	/// 等待选择的兑换商品，为空表示当前处于录码状态
+	/// </summary>
+	private List<GiftChoice> choices = new List<GiftChoice>();
+	/// <summary>
+	/// 等待选择商品的电子券
+	/// </summary>
+	private EleccouponCheckData choiceElec;
+
+	/// <summary>
+	/// 是否正在选择兑换商品
+	/// </summary>
+	private bool IsChoosing
+	{
+		get { return choices.Count > 0; }
+	}
 	
 	#region 兑换按钮事件
 	public delegate void EventHandle(GiftExchangeEventArgs args);
@@ -50,6 +72,12 @@
 
 	protected override void AppHookKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 	{
+		if (IsChoosing)
+		{
+			OnChoiceKeyDown(sender, e);
+			return;
+		}
+
 		codeInput.Focus();
 		switch (e.KeyCode)
 		{
@@ -60,6 +88,12 @@
 
 	public void OnEnterClick(object sender, EventArgs e)
     {
+		if (IsChoosing)
+		{
+			SubmitChoice();
+			return;
+		}
+
 		codeInput.SelectAll();
 		var code = codeInput.Text;
 		if (string.IsNullOrEmpty(code))
@@ -106,23 +140,29 @@
 		var products = JsonUtils.Deserialize<EleccouponProductData>(elec.Products);
 		if (!string.IsNullOrEmpty(products.SpecIds))
 		{
-			FoodDishEx food = null;
-			decimal quantity = 0;
+			var found = new List<GiftChoice>();
 			var specIds = products.SpecIds.Split(',');
 			var specCounts = products.SpecCounts.Split(',');
 			lock (Global.Instance.SyncLiteLock)
 			{
 				using (var db = new LiteDB.LiteDatabase(Global.Instance.CacheFullPath))
 				{
-					var all = db.GetCollection<FoodDishEx>(DownloadApi.POS_FOODDISH_X).FindAll();
+					var all = db.GetCollection<FoodDishEx>(DownloadApi.POS_FOODDISH_X).FindAll().ToList();
 
 					for (int i = 0; i < specIds.Length; i++)
 					{
+						// 已有可兑换商品时，后面没有配置数量的规格不再列出
+						if (found.Count > 0 && i >= specCounts.Length)
+						{
+							break;
+						}
+
 						var specId = specIds[i];
 						var tmp = all.Where(x => x.Specs.ContainsKey(specId)).ToList();
 						if (tmp != null && tmp.Count > 0)
 						{
-							food = tmp[0].Copy<FoodDishEx>();
+							// 每个选项使用独立副本，同一商品的不同规格互不影响
+							var food = tmp[0].Copy<FoodDishEx>();
 
 							var foods = food.Specs.Where(x => x.Key == specId).ToList();
 							if(foods != null && foods.Count>0)
@@ -132,22 +172,19 @@
 								food.DefaultSpecId = specId;
 							}
 
-							quantity = specCounts[i].GetDecimal();
-							break;
+							found.Add(new GiftChoice(food, specCounts[i].GetDecimal()));
 						}
 					}
 				}
 			}
 
-			if (food != null)
-			{
-				var foodName = food.Name + (string.IsNullOrEmpty(food.DefaultSpecName) ? "" : "(" + food.DefaultSpecName + ")");
-				DialogForm diag = new DialogForm("兑换提醒", "确认要兑换[" + foodName + "]数量[" + quantity + "]吗？", MessageBoxIcon.Question, MessageBoxButtons.OKCancel);
-
-				if (diag.ShowDialog() == DialogResult.OK)
-				{
-					GiftExchangeSubmitClick?.Invoke(new GiftExchangeEventArgs(elec, food, quantity));
-				}
+			if (found.Count > 1)
+			{
+				ShowChoices(elec, found);
+			}
+			else if (found.Count == 1)
+			{
+				ConfirmExchange(elec, found[0]);
 				topControls1_CloseClick(null, null);
 			}
 			else
@@ -158,6 +195,71 @@
 		else
 		{
 			ShowMessage(labelInfo, "该券没有配置商品，请反馈总部，兑换失败", true);
+		}
+	}
+
+	/// <summary>
+	/// 确认并提交兑换，返回是否已确认
+	/// </summary>
+	private bool ConfirmExchange(EleccouponCheckData elec, GiftChoice choice)
+	{
+		DialogForm diag = new DialogForm("兑换提醒", "确认要兑换[" + choice.Name + "]数量[" + choice.Quantity + "]吗？", MessageBoxIcon.Question, MessageBoxButtons.OKCancel);
+		if (diag.ShowDialog() != DialogResult.OK)
+		{
+			return false;
+		}
+
+		GiftExchangeSubmitClick?.Invoke(new GiftExchangeEventArgs(elec, choice.Food, choice.Quantity));
+		return true;
+	}
+
+	/// <summary>
+	/// 券可兑换多种商品时，用选择列表替换数字键盘
+	/// </summary>
+	private void ShowChoices(EleccouponCheckData elec, List<GiftChoice> found)
+	{
+		choiceElec = elec;
+		choices = found;
+
+		choiceList.Items.Clear();
+		foreach (var choice in found)
+		{
+			choiceList.Items.Add(choice.Name + " × " + choice.Quantity);
+		}
+		choiceList.SelectedIndex = 0;
+
+		payKeyboardX1.Visible = false;
+		choicePanel.Visible = true;
+		choiceList.Focus();
+		ShowMessage(labelInfo, "请选择一种兑换商品");
+	}
+
+	/// <summary>
+	/// 放弃当前选择，恢复录码状态
+	/// </summary>
+	private void HideChoices()
+	{
+		choiceElec = null;
+		choices = new List<GiftChoice>();
+		choiceList.Items.Clear();
+
+		choicePanel.Visible = false;
+		payKeyboardX1.Visible = true;
+		ShowMessage(labelInfo, "请扫描或录入兑换码");
+	}
+
+	/// <summary>
+	/// 提交选中的商品，取消确认时停留在选择列表
+	/// </summary>
+	private void SubmitChoice()
+	{
+		if (ConfirmExchange(choiceElec, choices[choiceList.SelectedIndex]))
+		{
+			topControls1_CloseClick(null, null);
+		}
+		else
+		{
+			choiceList.Focus();
 		}
 	}
 
@@ -177,6 +279,40 @@
 			default: Tea.Core.Utils.InputSimulatorUtils.SendKey(Tea.Core.Utils.KeyCodes.Map[e.KeyCode]); break;
 		}
 	}
+
+	/// <summary>
+	/// 选择商品时的按键处理
+	/// </summary>
+	private void OnChoiceKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+	{
+		switch (e.KeyCode)
+		{
+			// 上下键交给列表自身移动选中项
+			case System.Windows.Forms.Keys.Up:
+			case System.Windows.Forms.Keys.Down: choiceList.Focus(); break;
+			case System.Windows.Forms.Keys.Enter: codeInput.Focus(); OnEnterClick(sender, e); break;
+			case System.Windows.Forms.Keys.Escape: choiceBack_Click(sender, e); break;
+			// 其他按键视为录入新的兑换码，覆盖原有内容
+			default: codeInput.Focus(); codeInput.SelectAll(); break;
+		}
+	}
+
+	void choiceBack_Click(object sender, EventArgs e)
+	{
+		HideChoices();
+		codeInput.Focus();
+		codeInput.SelectAll();
+	}
+
+	void codeInput_TextChanged(object sender, EventArgs e)
+	{
+		// 兑换码已改变，原券的选择作废，避免误兑换上一张券
+		if (IsChoosing)
+		{
+			HideChoices();
+		}
+	}
+
 	void topControls1_CloseClick(object sender, EventArgs e)
 	{
 		if (Owner != null) Owner.Close();
@@ -226,12 +362,18 @@
 			this.payKeyboardX1 = new Tea.Component.PayKeyboardX();
 			this.codeInput = new Tea.Component.NumericTextBox();
 			this.topControls1 = new Tea.Component.TopControls();
+			this.choicePanel = new System.Windows.Forms.Panel();
+			this.choiceList = new System.Windows.Forms.ListBox();
+			this.choiceOk = new DevComponents.DotNetBar.ButtonX();
+			this.choiceBack = new DevComponents.DotNetBar.ButtonX();
 			this.doubleBufferPanelX1.SuspendLayout();
+			this.choicePanel.SuspendLayout();
 			this.SuspendLayout();
 			// doubleBufferPanelX1
 			this.doubleBufferPanelX1.CanvasColor = System.Drawing.SystemColors.Control;
 			this.doubleBufferPanelX1.ColorSchemeStyle = DevComponents.DotNetBar.eDotNetBarStyle.Office2007;
 			this.doubleBufferPanelX1.Controls.Add(this.labelInfo);
+			this.doubleBufferPanelX1.Controls.Add(this.choicePanel);
 			this.doubleBufferPanelX1.Controls.Add(this.payKeyboardX1);
 			this.doubleBufferPanelX1.Controls.Add(this.codeInput);
 			this.doubleBufferPanelX1.Controls.Add(this.topControls1);
@@ -266,6 +408,42 @@
 			this.payKeyboardX1.Size = new System.Drawing.Size(311, 274);
 			this.payKeyboardX1.TabIndex = 2;
 			this.payKeyboardX1.KeyboardAfter += new Tea.Component.PayKeyboardX.EventHandle(this.OnKeyboardAfter);
+			// choicePanel
+			this.choicePanel.BackColor = System.Drawing.Color.Transparent;
+			this.choicePanel.Controls.Add(this.choiceList);
+			this.choicePanel.Controls.Add(this.choiceBack);
+			this.choicePanel.Controls.Add(this.choiceOk);
+			this.choicePanel.Location = new System.Drawing.Point(39, 122);
+			this.choicePanel.Name = "choicePanel";
+			this.choicePanel.Size = new System.Drawing.Size(311, 274);
+			this.choicePanel.TabIndex = 4;
+			this.choicePanel.Visible = false;
+			// choiceList
+			this.choiceList.Font = new System.Drawing.Font("宋体", 18F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+			this.choiceList.HorizontalScrollbar = true;
+			this.choiceList.IntegralHeight = false;
+			this.choiceList.Location = new System.Drawing.Point(0, 0);
+			this.choiceList.Name = "choiceList";
+			this.choiceList.Size = new System.Drawing.Size(311, 204);
+			this.choiceList.TabIndex = 0;
+			// choiceBack
+			this.choiceBack.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+			this.choiceBack.Font = new System.Drawing.Font("宋体", 15F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+			this.choiceBack.Location = new System.Drawing.Point(0, 214);
+			this.choiceBack.Name = "choiceBack";
+			this.choiceBack.Size = new System.Drawing.Size(150, 60);
+			this.choiceBack.TabIndex = 1;
+			this.choiceBack.Text = "返回";
+			this.choiceBack.Click += new System.EventHandler(this.choiceBack_Click);
+			// choiceOk
+			this.choiceOk.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+			this.choiceOk.Font = new System.Drawing.Font("宋体", 15F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+			this.choiceOk.Location = new System.Drawing.Point(161, 214);
+			this.choiceOk.Name = "choiceOk";
+			this.choiceOk.Size = new System.Drawing.Size(150, 60);
+			this.choiceOk.TabIndex = 2;
+			this.choiceOk.Text = "兑换";
+			this.choiceOk.Click += new System.EventHandler(this.OnEnterClick);
 			// codeInput
 			this.codeInput.AllowDecimalSeparator = true;
 			this.codeInput.AllowNegativeSign = false;
@@ -282,6 +460,7 @@
 			this.codeInput.TabIndex = 0;
 			this.codeInput.WatermarkBehavior = DevComponents.DotNetBar.eWatermarkBehavior.HideNonFocus;
 			this.codeInput.WatermarkText = "请扫描或录入兑换码";
+			this.codeInput.TextChanged += new System.EventHandler(this.codeInput_TextChanged);
 			// topControls1
 			this.topControls1.BackColor = System.Drawing.Color.Transparent;
 			this.topControls1.CloseBox = true;
@@ -309,8 +488,33 @@
 			this.Name = "GiftExchangeForm";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "PwdConfirmForm";
+			this.choicePanel.ResumeLayout(false);
 			this.doubleBufferPanelX1.ResumeLayout(false);
 			this.ResumeLayout(false);
+	}
+
+	/// <summary>
+	/// 券内一种可兑换的商品及其数量
+	/// </summary>
+	private class GiftChoice
+	{
+		public GiftChoice(FoodDishEx food, decimal quantity)
+		{
+			Food = food;
+			Quantity = quantity;
+		}
+
+		public FoodDishEx Food { get; private set; }
+
+		public decimal Quantity { get; private set; }
+
+		/// <summary>
+		/// 带规格的商品名称
+		/// </summary>
+		public string Name
+		{
+			get { return Food.Name + (string.IsNullOrEmpty(Food.DefaultSpecName) ? "" : "(" + Food.DefaultSpecName + ")"); }
+		}
 	}
 }
 
